Startup jobs that share a priority currently run in no fixed order, because the sort used is not stable. Several scripts naturally register at the same step, so jobs at one step should run in the order they were registered, making startup predictable.

Jobs are stored as PriorityStartupJob entries and sorted in Start with the entry itself acting as the IComparer. Compare looks only at Priority, and its own comment admits that List.Sort is not stable, so jobs with equal priority have no fixed order. That is awkward for a startup sequence. Several components registering at the same enum step, as ExampleStartupUser does with FirstInitializationStep, cannot rely on one running before another. The order may even shift as more jobs are added, because the sort changes strategy with the list size.

The natural fix is to remember where each job entered the list and use that position to break ties. AddStartupJob already knows it: at the moment of adding, s_StartupJobs.Count is the index the new entry takes. I pass that into the constructor, keep it in a new m_Order field exposed read-only, and have Compare fall back to comparing Order when the priorities are equal. I considered a stable sort through LINQ's OrderBy, but that would mean a new import and rebuilding the list. A tie-breaker keeps the existing List.Sort call and the comparer-as-element trick exactly as they are.

The positions are unique within one batch. The list only grows until Start or OnDisable clears it, and after that counting starts again from zero, so the orders of entries sorted together never collide. Ordering between different priorities is unchanged, because Order is consulted only when the priority comparison returns zero. The constructor is only called inside this class, so changing its signature affects no callers, and AddStartupJob keeps its public signature. The comment on Compare has to be rewritten, since it currently says equal priorities have no fixed order. A test should register several jobs at one priority plus one at a lower value, then check that the lower one runs first and the rest follow in registration order.

For example, suppose A is registered at priority 0, then B at priority 0, then C at priority -1. Today C runs first and nothing guarantees whether A or B comes next. With the change the entries carry orders 0, 1 and 2, so the sequence is always C, A, B.

@@ -46,11 +46,21 @@
     {
         protected StartupJob m_StartupJob;
         protected int m_Priority;
+        protected int m_Order;
 
-        public PriorityStartupJob(StartupJob a_StartupJob, int a_Priority)
+        public PriorityStartupJob(StartupJob a_StartupJob, int a_Priority, int a_Order)
         {
             m_StartupJob = a_StartupJob;
             m_Priority = a_Priority;
+            m_Order = a_Order;
+        }
+
+        /// <summary>
+        /// Position of the job in registration order, used to break ties between equal priorities.
+        /// </summary>
+        public int Order
+        {
+            get { return m_Order; }
         }
 
         public StartupJob StartupJob
@@ -64,12 +74,17 @@
         }
 
         /// <summary>
-        /// Sorts by ascending priority, so lower values run first. List.Sort is not stable, so jobs
-        /// with equal priority have no fixed order.
+        /// Sorts by ascending priority, so lower values run first. Jobs with equal priority run in
+        /// the order they were registered, since List.Sort itself is not stable.
         /// </summary>
         public int Compare(PriorityStartupJob a_Job1, PriorityStartupJob a_Job2)
         {
-            return a_Job1.Priority.CompareTo(a_Job2.Priority);
+            var l_Result = a_Job1.Priority.CompareTo(a_Job2.Priority);
+            if (l_Result != 0)
+            {
+                return l_Result;
+            }
+            return a_Job1.Order.CompareTo(a_Job2.Order);
         }
     }
 
@@ -83,7 +98,7 @@
     {
         if (s_IsListOpen)
         {
-            s_StartupJobs.Add(new PriorityStartupJob(a_StartupJob, a_Priority));
+            s_StartupJobs.Add(new PriorityStartupJob(a_StartupJob, a_Priority, s_StartupJobs.Count));
         }
         else
         {
